The paper preview can quietly lose or misplace content. A part's HTML disappears when its group key is blank, when another part repeats the key, or when no top-level question belongs to that group. Two questions can also end up with the same id, because ids built from position may match real ones, and one group's content then replaces another's. None of this leaves a trace, so a wrong preview is hard to explain. Write a warning to the application's trace output in each of these cases, with enough detail to find the part or question. The preview results themselves must not change.

This mapper makes several silent decisions, and each can leave the preview looking wrong with nothing to explain it. The part loop skips a part whose GroupKey is blank and overwrites the stored Html when a key turns up again. The question loop attaches content only where a question's Group matches a stored key, and whatever matches nothing is dropped. From the outside, all of these look the same: a passage that should be above a question is not there.

The second source of trouble is the id. ToDto uses q.Id when it is positive and otherwise takes the fallback, which for a top-level question is its position counted from 1. Nothing checks that the fallback is free. The same holds one level down, where a child without an Id gets its parent's id times 1000 plus its own position. Since group content is keyed by question id, a clash there does more than look untidy: one group's HTML takes the place of another's.

A concrete case: the first question has Id 2 and Group "A", the second has no Id and Group "B", and both groups have content. The second question's fallback is 2, so both get id 2. In the question loop atTopLevel[2] first receives the HTML for "A" and then the HTML for "B". The result holds one entry, and the content for "A" is gone. With the new lines the result is exactly the same, but ToDtos warns that id 2 is used more than once and gives the second question's code, and the grouping step warns that the content of "B" replaces what question 2 already carried.

A second case is a mistyped key. One part has GroupKey "G1" with content, and the only top-level question has Group "G2". Today the method returns an empty dictionary and says nothing. Afterwards it still returns an empty dictionary, but the trace says that group 'G1' has content no top-level question uses and that the group in use is G2. Putting both sides in one message matters, because the mistake is usually a small difference between two strings. The set taken already holds every group seen on the top-level questions, so it provides that list for free.

I considered fixing the collisions instead, for example by choosing a fallback that is not yet taken. That would change the ids the preview hands out, and other code probably uses them to match questions with their content. Whether a clash should be repaired, and how, is a separate decision. Making it visible comes first and carries no risk for the output.

For the channel I use Trace.TraceWarning. The class is static and has no logger, and the tests library view model calls ToDtos with just the test and GroupHtmlByQuestionId with the test and the questions. Passing in a logger or a callback would put the burden on that caller, and a caller that forgot it would be back to silence. Trace is in the standard library, reaches whatever listeners the host has set up, and leaves both public signatures alone. A small private Warn method prefixes the class name, so the lines can be told apart from other trace output.

I deliberately do not warn every time a fallback id is used. A test being previewed may well not have been saved yet, in which case every question would lack an Id and every preview would produce a flood of meaningless lines. The fallback exists for that situation. Only an id that actually repeats is worth a line, and the message says whether the repeating question brought its own Id or had one built from its position, because the remedy differs.

To notice repeats at every level, ToDtos creates one HashSet of ids and passes it down through ToDto, including the recursive call for InverseParent. Checking only the finished top-level list would miss a child whose built id, say 5001 under parent 5, equals another question's real Id. ToDto is private and both of its calls now pass every argument, so the default value for fallbackId can go. Answer option ids are also built from a position, but the group content does not depend on them, so I leave them out.

The messages should help without dumping content. A part is identified by its DisplayIndex, and by its key when it has one; a question by its id and, in the duplicate warning, its code. The HTML itself is never written, since it can be long. A part that has a blank key and also blank HTML loses nothing, so it stays quiet. The repeat check on contentByGroup comes before the assignment, so the later part still wins as it does now.

A test should attach a listener to Trace.Listeners and pin down both halves. For the two examples above, the returned ids and dictionary must equal what they are today, and the expected warnings must appear. A clean paper with distinct ids, distinct keys and a question for every group must produce no warning at all, because diagnostics that fire on healthy input soon get ignored. A child clashing with a top-level question deserves its own case, as it is what proves the set is shared across levels.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PelbeTec.Server.Core.Persistence;
 using PelbeTec.Shared.Exam;
@@ -15,8 +16,12 @@
     /// <summary>
     /// Positions start at 1, so a question with no Id still gets a nonzero fallback id.
     /// </summary>
-    public static IReadOnlyList<QuestionDto> ToDtos(ImportTest test) =>
-        test.Questions.Select((q, i) => ToDto(q, i + 1)).ToList();
+    public static IReadOnlyList<QuestionDto> ToDtos(ImportTest test)
+    {
+        // Shared by all levels, so a child that repeats a top-level id is noticed too.
+        var seenIds = new HashSet<int>();
+        return test.Questions.Select((q, i) => ToDto(q, i + 1, seenIds)).ToList();
+    }
 
     /// <summary>
     /// Gom nội dung HTML của các phần theo khóa nhóm (<c>GroupKey</c>) và gắn vào câu đầu tiên của
@@ -31,7 +36,16 @@
         {
             if (!string.IsNullOrWhiteSpace(part.GroupKey))
             {
+                if (contentByGroup.ContainsKey(part.GroupKey))
+                {
+                    Warn($"group key '{part.GroupKey}' is repeated; the part at display index {part.DisplayIndex} replaces the earlier content.");
+                }
+
                 contentByGroup[part.GroupKey] = part.Html;
+            }
+            else if (!string.IsNullOrWhiteSpace(part.Html))
+            {
+                Warn($"the part at display index {part.DisplayIndex} has content but no group key; it is not attached to any question.");
             }
         }
 
@@ -50,17 +64,36 @@
             // question gets the group HTML.
             if (!string.IsNullOrWhiteSpace(g) && taken.Add(g) && contentByGroup.TryGetValue(g, out var html))
             {
+                if (atTopLevel.ContainsKey(q.Id))
+                {
+                    Warn($"question id {q.Id} already carries group content; the content of group '{g}' replaces it.");
+                }
+
                 atTopLevel[q.Id] = html;
             }
+        }
+
+        // taken holds every group seen on a top-level question, with or without content.
+        var groupsInUse = taken.Count == 0 ? "none" : string.Join(", ", taken);
+        foreach (var key in contentByGroup.Keys.Where(k => !taken.Contains(k)))
+        {
+            Warn($"group '{key}' has content but no top-level question uses it (groups in use: {groupsInUse}).");
         }
 
         return atTopLevel;
     }
 
-    private static QuestionDto ToDto(ImportQuestion q, int fallbackId = 0)
+    private static QuestionDto ToDto(ImportQuestion q, int fallbackId, HashSet<int> seenIds)
     {
         // Câu/đáp án thiếu Id thì dựng Id thay thế từ vị trí để các option vẫn có Id phân biệt.
         var id = q.Id > 0 ? q.Id : fallbackId;
+        // A fallback id alone is normal; only an id that repeats is worth a warning.
+        if (!seenIds.Add(id))
+        {
+            var origin = q.Id > 0 ? "its own Id" : "an Id built from its position";
+            Warn($"question id {id} is used more than once; the question with code '{q.Code}' has {origin}.");
+        }
+
         var answers = q.Answers
             .OrderBy(a => a.DisplayIndex)
             .Select((a, i) => new AnswerOptionDto(
@@ -71,7 +104,7 @@
 
         var children = q.InverseParent.Count == 0
             ? null
-            : q.InverseParent.Select((c, i) => ToDto(c, id * 1000 + i + 1)).ToList();
+            : q.InverseParent.Select((c, i) => ToDto(c, id * 1000 + i + 1, seenIds)).ToList();
 
         return new QuestionDto(
             id,
@@ -86,4 +119,10 @@
             q.ChildCols,
             q.QuestionGroup);
     }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners; it never affects the mapped result.
+    /// </summary>
+    private static void Warn(string message) =>
+        Trace.TraceWarning($"{nameof(PaperPreviewMapper)}: {message}");
 }
